Deleting a production group checks the wrong code when the row has unsaved changes. The check looks at whatever Codigo the row shows at that moment, so a group whose code was retyped but not saved is checked under the new code, and one still in use could be deleted. A group that was never saved can also be refused because its code matches a stored one. The check should concern the group as stored, never-saved groups should be discarded freely, and a refusal should state the stored code when the row shows another.

The delete handler on this screen exists to protect one thing: a group that other data still relies on must not disappear from tm_GruposProduccion. It does that by passing a code to cQuestions.CanDeleteGrupoProduccion and stopping the delete when the answer is no. The answer is only as good as the code handed over, and that is where I see the weakness.

Today the handler reads the code with rowchanged.Field<string>("Codigo"). Without a version argument, that returns the default version of the value: the proposed one while the row is being edited, otherwise the current one. Neither is necessarily what the table holds. Once somebody has retyped the code without saving, the row shows one code and the database knows the group by another, and the handler asks about the first.

Take a group stored as "G1" whose row now shows "G9" because of an unsaved change. Under the present lines the check receives "G9". No saved data can refer to the group by that code, so the answer is probably yes, and the handler returns true. The delete then most likely goes to the database for "G1", since ADO.NET identifies a changed row by its original key values. Whatever pointed at "G1" is left without its group, which is exactly what the handler is there to prevent.

The opposite error is possible as well. Suppose a new row has been added with the code "G1" while a saved group already has that code. The new row cannot sensibly be kept, so the user wants to discard it. The present handler asks about "G1", gets the answer that belongs to the saved group, and if that group is in use it shows the error dialog and returns false. The user is refused the removal of something that was never in the table.

A third case follows from the same read. If the handler is ever given a row already marked as deleted, Field<string>("Codigo") throws DeletedRowInaccessibleException, because such a row has no current values left. The event's name suggests that it fires earlier than that, so I do not count on this happening, but reading the saved version removes the possibility without any special branch.

DataRow already carries the distinction I need. DataRowVersion.Original is the value as last loaded or accepted, and Field<string> has an overload that takes a version. With it, the "G1" row retyped to "G9" sends "G1" to the check. An untouched row has equal original and current values, so the ordinary delete asks precisely the question it asks today. A row marked as deleted still has its original version and can be read normally.

Rows that were never saved have no original version, and asking for one would throw VersionNotFoundException. HasVersion(DataRowVersion.Original) tells the two kinds apart, and it is false for both added and detached rows. I prefer it to comparing RowState with a list of states, because it tests the very condition that the following read depends on. For those rows the handler returns true at once, without calling cQuestions: there is no stored group that the question could be about.

One assumption behind that early return deserves a check. It relies on a saved row being accepted, so that it gains an original version; a data adapter does this by default after an update, and the data source here probably works that way. If it left rows in the added state after writing them, a freshly inserted group would skip the check until the next load. I would confirm this by inserting a group, saving it and deleting it in the same session.

I considered rejecting the pending changes before the check, so that the current value would become the stored one. That is worse: it would alter the user's row as a side effect of a question, and if the delete were then refused, the typed work would be gone. Running the check for both codes is no better, because a refusal caused by the retyped code would concern a different group from the one being deleted. Reading the right version leaves the row untouched and asks once.

Correcting the question creates one awkward moment in the dialog. When the row shows "G9" and the refusal is about "G1", the user may not recognise which group is meant. I do not know whether the text returned by cQuestions mentions the code, so in that case only I append a line with the label "Código", translated through gsLanguaje, followed by the stored code. For "G1" retyped to "G9", the dialog shows the returned message, then a new line with the label and G1. When both codes agree, the message is passed through exactly as it is now.

That comparison has to read the shown code, which brings back the problem of rows marked as deleted. So the message helper looks at RowState first and returns the plain message for them, since they show no code at all. A null code is harmless in the comparison, because string equality handles it, and a stored null is passed to the check just as a null is passed today.

I want three small private static helpers rather than all of this inside the handler: one that says whether the group is stored, one that reads the stored code, and one that builds the refusal text. The handler then reads as a short sequence of decisions, and the reason for each version choice sits next to the read it explains. The handler keeps its name and signature, so its subscription to OnBeforeDelete in CreateDataConnection remains valid. Both pAsistente and pMantenimientos only construct the screen from their content frame, and the constructor plays no part in this.

Several comments stop being accurate or complete once the behaviour changes. The file header says that every delete is checked through cQuestions, which will no longer hold for unsaved groups. The handler's summary describes the code simply as the one in the row. The notes beside the field declarations and the query should also say that the saved value of Codigo matters, because somebody who renames that column or leaves it out of the query would break the check.

A test should pin down four rows, each built from a plain DataTable with a text column named Codigo. An accepted, untouched "G1" must be checked as "G1" and must leave the message unchanged. An accepted "G1" retyped to "G9" must still be checked as "G1", and a refusal must end with the stored code. An added "G1" must be allowed without any question being asked. A row marked as deleted must be checked under its original code without an exception. The second, third and fourth are the ones that fail under the present lines.

@@ -4,8 +4,9 @@
  * over the same "main" data source, the actions that switch between them, and their toolbars. The
  * "main" view shows rows as a button grid and the "grid" view shows them as an ordinary table;
  * each view has a button whose ChangeView action shows the other. Insert and Edit open
- * cGruposProduccion_Card over the same DataSources, and every delete is first checked through
- * cQuestions.
+ * cGruposProduccion_Card over the same DataSources. Deleting a saved group is first checked
+ * through cQuestions, under the Codigo the table holds and not under one typed since then; a
+ * group that was never saved is discarded without that check.
  */
 using pellaVo;
 using pellaVo.Abstract;
@@ -64,6 +65,8 @@
             FieldAdd("main", "Codigo", "DM_CODIGO_20", true, false, true).FieldDomainNext = "NEXT_GRUPOPRODUCCION";
             // Codigo, declared above with a FieldDomainNext name, and Nombre are looked up by name
             // further down, so these names must stay in step with those lookups.
+            // The delete check also reads Codigo by name, straight from the row and in its saved
+            // version, so the query has to return that column as text.
             FieldAdd("main", "Nombre", "DM_NOMBRE_60", true, false);            
 
             // Six printer flags, one per kitchen printer, each created with the same default value
@@ -125,6 +128,8 @@
             base.CreateDataConnection();            
             // Rows are read sorted by Nombre. The delete check is attached as soon as the query is
             // added, so it applies to deletes on this source.
+            // A row can hold changes that are not saved yet when the check runs, so the handler
+            // works with the saved Codigo and not with the one the row shows.
             QueryAdd("main", "SELECT * FROM tm_GruposProduccion order by Nombre", "main");
             GetDataSourceFindById("main").OnBeforeDelete += cGruposProduccion_OnBeforeDelete;
         }
@@ -158,19 +163,30 @@
         #region ---------- Programming Actions ----------
 
         /// <summary>
-        /// Asks cQuestions whether the group whose Codigo is in the row may be deleted. On refusal,
-        /// the message it returned is shown in an error dialog and false is returned; otherwise the
-        /// method returns true. Codigo is read as a string, so the column must hold text.
+        /// Asks cQuestions whether the stored group behind the row may be deleted. The question is
+        /// asked with the saved Codigo, because that is the code other data refers to, even when
+        /// the row shows a new one that is still unsaved. On refusal, an error dialog is shown and
+        /// false is returned; otherwise the method returns true. A group that was never saved is
+        /// always allowed, without asking. Codigo is read as a string, so the column must hold
+        /// text.
         /// </summary>
         bool cGruposProduccion_OnBeforeDelete(object sender, DataRow rowchanged)
         {
+            // An unsaved group may carry the code of a stored one. Asking about that code would
+            // give the answer for the other group, so the row is simply let go.
+            if (!IsStoredGrupo(rowchanged))
+            {
+                return true;
+            }
+
+            string storedCodigo = GetStoredCodigo(rowchanged);
             string errorMessage;
-            bool can = cQuestions.CanDeleteGrupoProduccion(rowchanged.Field<string>("Codigo"),WindowParent, out errorMessage  );
+            bool can = cQuestions.CanDeleteGrupoProduccion(storedCodigo, WindowParent, out errorMessage);
             if (!can)
             {
                 gsAbstractMessage msgError = new gsAbstractMessage(WindowParent);
                 msgError.Kind = gsMessage.MensajeKind.Error;
-                msgError.Message = errorMessage;
+                msgError.Message = GetRefusalMessage(rowchanged, storedCodigo, errorMessage);
                 // No exception lies behind this message, so the stack trace is left blank.
                 msgError.StackTrace = "";
 
@@ -180,6 +196,48 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether the row stands for a group that was loaded from the table or saved to it.
+        /// Only such rows have an original version; added and detached rows have none.
+        /// </summary>
+        private static bool IsStoredGrupo(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Codigo as the table holds it, whatever has been typed in the row since. It can also be
+        /// read from a row already marked as deleted. The row must be a stored one, because asking
+        /// for the original version of any other row throws VersionNotFoundException.
+        /// </summary>
+        private static string GetStoredCodigo(DataRow row)
+        {
+            return row.Field<string>("Codigo", DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Text of the refusal dialog. It is errorMessage as received, unless the row shows a
+        /// Codigo other than the stored one. In that case the stored code is added on a line of
+        /// its own, so that the user can tell which group the refusal is about.
+        /// </summary>
+        private static string GetRefusalMessage(DataRow row, string storedCodigo, string errorMessage)
+        {
+            // A row marked as deleted has no current values, and reading them would throw.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return errorMessage;
+            }
+
+            string shownCodigo = row.Field<string>("Codigo");
+            if (shownCodigo == storedCodigo)
+            {
+                return errorMessage;
+            }
+
+            return errorMessage + Environment.NewLine
+                + gsLanguaje.GetLanguajeString("Código") + ": " + storedCodigo;
+        }
 
         /// <summary>
         /// Insert and Edit open a card that is given this screen's DataSources, so the card works
